BusStopConfig repeats itself in two areas. Each passenger type has its own deserializer method, and the three differ only in the class they name. The location and station pair is also joined separately in all three path methods, and the JSON folder is spelled out in two of them. A new passenger type or a change to the naming therefore means matching changes in several spots, and a missed one is easy to overlook. Please remove this repetition so each rule is stated once. The passenger lists, returned paths, public methods and failures on unregistered types must stay as they are.

The type map pairs each PassangerType with a Func from string to PassangerData, and every value is a small private method. PupilPassangerDeserealizer, WorkerPassangerDeserealizer and LumberjackPassangerDeserealizer each take the JSON string and return JsonUtility.FromJson for one concrete class. None of them validates, adjusts or falls back to anything, so the only information each carries is a class name, and supporting another type means writing one more copy beside the map entry.

The wrappers are not needed to satisfy the delegate type. JsonUtility.FromJson with an explicit type argument takes a string and returns that class, and C# lets a method group whose return type is a derived class convert to a delegate that returns the base. So the map can hold FromJson for PupilPassanger directly, and likewise for the other two. I considered one generic wrapper of our own, but it would only forward its argument to a method that already has the right shape. A switch on the type would be worse, because it trades a table for branches and would need its own answer for unknown types.

The lumberjack class needs a little care. Its present deserializer writes Data.Passangers.LumberjackPassanger in full, while the pupil and worker ones use short names. Probably another class with the same short name exists somewhere in the project, which still has to be checked, but I have no reason to depend on the answer. Keeping the qualified name in the map entry guarantees the same class is built as today.

With the wrappers gone, the place they occupied suits the one step that really is specific to this class: reading an entry as PassangerData to learn its type, then handing the same string to the function registered for that type. Today that sits inside the loop in GetPassangersFromJson. Moving it into a single private method leaves the loop with nothing to do but collect results, and gives the two-pass parse a name and a short description. The order of work stays the same: base parse, map lookup, concrete parse.

The path methods have the other repetition. GetPath, GetJsonPath and GetJsonResourcePath each format the location and station with an underscore between them, and the last two also both contain BusStopConfigs/JSONs/. GetJsonPath is exactly the Resources-relative path with Resources/ in front and .json behind, so I want it built from GetJsonResourcePath. The joined name itself becomes one small private helper that GetPath and GetJsonResourcePath share. If the separator changed in only one of the three today, the asset and the JSON for a stop would quietly stop matching; with one definition that cannot happen.

Take City and North. At present GetPath gives Assets/Resources/BusStopConfigs/City_North.asset, GetJsonPath gives Resources/BusStopConfigs/JSONs/City_North.json, and GetJsonResourcePath gives BusStopConfigs/JSONs/City_North. Under the new arrangement the shared name is City_North, the three prefixes and extensions go around it, and all three strings come out identical. I leave the lack of an Assets/ prefix in GetJsonPath alone: it differs from GetPath, but it is what callers get now, and this task is not about changing it.

For parsing, take an entry whose type is WORKER. Now the base parse yields WORKER, the map returns WorkerPassangerDeserealizer, and that produces a WorkerPassanger. Afterwards the base parse and lookup are the same and the map returns FromJson for WorkerPassanger, giving the same kind of object. An entry with a type that is not among the three keys still throws at the dictionary lookup, since the indexer is kept and no default is introduced.

Some edge cases deserve a look because formatting is now nested. A location name containing braces is safe, since string.Format does not interpret braces inside its arguments, only in the format string. A null name formats as empty text, both when joined directly and when joined first and then inserted. Filling the map only creates delegates and parses nothing, so class initialisation does no more work than it does now.

Callers should notice nothing. BusStop assigns the result of GetPassangersFromJson(locationName, stationName) to its _passangers, and that signature and return type are untouched, as are the three public path methods. Useful tests would pin the three exact strings for City and North, check that one serialized entry of each registered type comes back as its concrete class in input order, and confirm that an unregistered type still throws. The lumberjack case should compare against the fully qualified class, because that is where a careless shortening would show.

@@ -19,9 +19,9 @@
 	/// dictionary lookup throw.
 	/// </summary>
 	static Dictionary<PassangerType, Func<string, PassangerData>> _passangersTypeMap = new Dictionary<PassangerType, Func<string, PassangerData>>() {
-		{ PassangerType.PUPIL, PupilPassangerDeserealizer },
-		{ PassangerType.WORKER, WorkerPassangerDeserealizer},
-		{ PassangerType.LUMBERJACK, LumberjackPassangerDeserealizer},
+		{ PassangerType.PUPIL, JsonUtility.FromJson<PupilPassanger> },
+		{ PassangerType.WORKER, JsonUtility.FromJson<WorkerPassanger> },
+		{ PassangerType.LUMBERJACK, JsonUtility.FromJson<Data.Passangers.LumberjackPassanger> },
 	};
 	
 	public static List<PassangerData> GetPassangersFromJson(string locationName, string stationName) {
@@ -36,40 +36,40 @@
 		// A config without the array yields an empty list.
 		if (busStopConfigAsset.passangersSerealizedData != null) {
 			foreach(var serealized in busStopConfigAsset.passangersSerealizedData) {
-				var pd = JsonUtility.FromJson<PassangerData>(serealized);
-				passangers.Add(_passangersTypeMap[pd.type](serealized));
+				passangers.Add(DeserealizePassanger(serealized));
 			}
 		}
 		
 		return passangers;
 	}
 	
-	static PupilPassanger PupilPassangerDeserealizer(string json) {	
-		return JsonUtility.FromJson<PupilPassanger>(json);
-	}
-	
-	static WorkerPassanger WorkerPassangerDeserealizer(string json) {	
-		return JsonUtility.FromJson<WorkerPassanger>(json);
-	}
-	
-	static Data.Passangers.LumberjackPassanger LumberjackPassangerDeserealizer(string json) {	
-		return JsonUtility.FromJson<Data.Passangers.LumberjackPassanger>(json);
+	/// <summary>
+	/// Parses one serialized entry twice: as base PassangerData to learn its type, then as the
+	/// concrete class registered for that type.
+	/// </summary>
+	static PassangerData DeserealizePassanger(string json) {
+		var pd = JsonUtility.FromJson<PassangerData>(json);
+		return _passangersTypeMap[pd.type](json);
 	}
 	
 	public static string GetPath(string locationName, string stationName) {
-		string path = string.Format("Assets/Resources/BusStopConfigs/{0}_{1}.asset", locationName, stationName);
-		return path;
+		return string.Format("Assets/Resources/BusStopConfigs/{0}.asset", GetConfigName(locationName, stationName));
 	}
 	
 	public static string GetJsonPath(string locationName, string stationName) {
-		string path = string.Format("Resources/BusStopConfigs/JSONs/{0}_{1}.json", locationName, stationName);
-		return path;
+		return string.Format("Resources/{0}.json", GetJsonResourcePath(locationName, stationName));
 	}
 	
 	public static string GetJsonResourcePath(string locationName, string stationName) {
 		// For "City" and "North" this gives "BusStopConfigs/JSONs/City_North".
-		string path = string.Format("BusStopConfigs/JSONs/{0}_{1}", locationName, stationName);
-		return path;
+		return string.Format("BusStopConfigs/JSONs/{0}", GetConfigName(locationName, stationName));
+	}
+	
+	/// <summary>
+	/// File name without extension, shared by the asset and the JSON of one bus stop.
+	/// </summary>
+	static string GetConfigName(string locationName, string stationName) {
+		return string.Format("{0}_{1}", locationName, stationName);
 	}
 }
 
